Input lines that are already queued are all handled before the next frame runs. A script piped into the player therefore cannot let a move, fade or animation play out before it runs `show` on the result. It may even reach end of input and exit before a single frame has run. Scripts need a command that holds back the following lines until a given number of frames have run.

The frame loop starts each iteration by draining the queue with `while (lines.TryDequeue(out var line))`. Only after that does it call `PlayerLoop.Frame`. With typed input this is harmless, because lines arrive between frames. With piped input the reader thread probably fills the queue almost at once, so every command is handled in the first iteration. Take "EarthController Move 36 90" followed by "show Earth". Today the `show` prints state from before any frame has run, so the move has had no chance to progress. The null that marks end of input sits at the back of the same queue, so the loop likely returns before `PlayerLoop.Frame` is called even once. Scripted runs can set things up but never watch them play out.

I want a `wait N` command that stops the draining until N more frames have run. A counter, `framesToWait`, declared before the loop, fits the existing structure best. The `while` gains the condition `framesToWait == 0`, so lines queued after a wait, including the end-of-input null, stay in the queue. At the top of each iteration a positive count is decremented. I considered sleeping inside `Act` or calling `PlayerLoop.Frame` from there. The first would stall frames. The second would run frames outside the loop that owns the `clock` and its deltaTime, so I keep frames in one place. Input after a wait still arrives through the reader thread, which keeps reading while the loop holds back.

Counting has to be exact. Suppose `wait N` is handled in iteration k. The decrement has already happened in k, so k's frame runs with the count at N. Iterations k+1 through k+N−1 decrement from N to 1 and each runs a frame, with the queue blocked. In iteration k+N the count reaches 0 before the `while`, and input resumes. That makes exactly N frames between the wait and the next line. `wait 0` does nothing. A negative count or extra words throws `ArgumentException`, and a non-number throws `FormatException` from `int.Parse`. The frame loop's catch logs either one, as it does for other bad commands. A lone "wait" falls under the existing `words.Length < 2` return, just as a lone "show" does. Like "show", the word "wait" becomes reserved. No object in this scene is called that.

`Act` is a local function declared after the loop. It can still capture `framesToWait`, because the variable is assigned before the first call. The header comment of `Act` and the comment about lone words need to name the new form, and the loop gets a comment that explains the count.

A test should pipe "EarthController Move 36 90", "wait 30", "show Earth" and check two things: that the show prints only after 30 frames have run, and that the process does not exit before then. With the new lines, the trailing null is dequeued only after those frames, so a script ending in "wait 60" runs 60 frames and then exits. Today it would exit with no frames run at all.

@@ -120,11 +120,21 @@
     lines.Enqueue(null);
 }) { IsBackground = true }.Start();
 
+// Frames still to run before the next line of input is taken, as set by `wait N`.
+var framesToWait = 0;
 // A frame's deltaTime is the real time since the previous Frame returned: the 16 ms sleep plus
 // input handling, but not Frame's own run. The first frame gets nearly zero.
 for (var clock = System.Diagnostics.Stopwatch.StartNew(); ; Thread.Sleep(16))
 {
-    while (lines.TryDequeue(out var line))
+    // Each frame held back by a wait uses up one count, and input resumes once it reaches zero,
+    // so exactly N frames run between `wait N` and the line after it.
+    if (framesToWait > 0)
+    {
+        framesToWait--;
+    }
+    // The wait is checked before each line, so lines queued after a `wait`, end of input
+    // included, stay queued until it is over.
+    while (framesToWait == 0 && lines.TryDequeue(out var line))
     {
         if (line == null)
         {
@@ -147,13 +157,25 @@
     clock.Restart();
 }
 
-// `show OBJECT`, or `OBJECT MEMBER [ARGS]`: a method called with ARGS, or a field set to the rest of
-// the line as typed.
+// `show OBJECT`, `wait N`, or `OBJECT MEMBER [ARGS]`: a method called with ARGS, or a field set to
+// the rest of the line as typed.
 void Act(string[] words)
 {
-    // A lone word, "show" included, does nothing.
+    // A lone word, "show" or "wait" included, does nothing.
     if (words.Length < 2)
     {
+        return;
+    }
+    // `wait N` holds back the lines after it until N more frames have run, so a script piped in
+    // can let a move or an animation play out before it shows the result.
+    if (words[0] == "wait")
+    {
+        var frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+        if (frames < 0 || words.Length > 2)
+        {
+            throw new ArgumentException($"wait takes one count of frames that is not negative, not \"{string.Join(' ', words.Skip(1))}\"");
+        }
+        framesToWait = frames;
         return;
     }
     var show = words[0] == "show";
